When a user scrolls a list back down to its last page, the viewport keeps holding that row position. The newest rows are on screen at that moment, but the next one to arrive lands below the view, and following only starts again through an explicit jump to the latest. The same happens when a shrinking list forces a held position back to the end. Lists should be able to opt in to following the newest rows again in both cases. Explicitly capturing a position must still hold it, and lists that do not opt in must behave as they do today.

The controller separates two ideas that a user tends to see as one: being at the end of the list and following the end of the list. MoveManualBy captures a manual anchor first, adds the delta, clamps the result and stores it. CaptureManualAnchor sets the mode to Manual, and nothing after that in MoveManualBy looks at where the move ended. A scroll that finishes on the last full page is therefore stored as a fixed index, just like a scroll that finishes in the middle.

With numbers: 100 items, 20 visible rows, current index 78 and a delta of 5. The sum is 83, the clamp makes it 80, and 80 goes into _manualFirstIndex. The last rows are on screen. When one more item arrives, ResolveFirstIndex clamps 80 against a maximum of 81, finds nothing to correct and returns 80. The new row is just out of sight, although the user had scrolled to the bottom.

The second route to the same state is the re-clamp in ResolveFirstIndex. An anchor of 60 with 50 items and 20 rows becomes 30, which is the last full page, and 30 is stored. If the list then grows to 55 items, the method still returns 30 while the last page starts at 35. The user never chose index 30; the list shrank beneath the anchor, and the view then stays on a position that nobody picked.

Some lists may rely on holding still at the bottom, so I don't want to change this for everyone. The trade history controllers create their inner controller with new() and forward their calls to it, so an optional constructor argument that defaults to false keeps that construction compiling and leaves their results alone. A constructor argument also suits the nature of the choice: it is a property of the list, not of a single scroll. An extra parameter on MoveManualBy would have to be repeated at each call, and it would do nothing for the shrinking case, which happens during a resolve.

For the scroll case I reuse IsShowingLatest to decide whether the move reached the end. Its final test already says what the end means: the whole list fits, or the index has reached the latest first index. Sharing that test means the controller can't report that it shows the latest after a move and yet decline to follow. By then the capture has set Manual mode, so the position is what decides the answer. In the example, 80 passes the test, ResetToLatest runs, and the call still returns 80. The next resolve with 101 items gives 81 instead of 80.

I don't look at the sign of the delta. Moving up from the end of a long list leaves the last page by itself: from 80 with a delta of -3 the result is 77, which fails the test and is stored as a manual anchor as before. If the whole list fits, an upward move goes nowhere, and it would be odd for a stray wheel tick over 5 items in 20 rows to stop the list from following. With the option on, such a move ends in Latest mode, and the same holds for an empty list.

In ResolveFirstIndex I use a narrower condition: the clamped value has to be lower than the stored anchor. Resuming whenever the anchor merely equals the last page would undo CaptureManualAnchor, since a caller that captures index 80 out of 100 items would lose the hold on the very next resolve. A strict comparison means that only an anchor that no longer fits is given up. The clamp has then put it on the last full page, so returning the clamped value while resetting the mode doesn't make the view jump.

There is a price to that. A taller viewport can also pull an anchor back: anchor 75 with 100 items fits 20 rows but not 30, where it becomes 70. With the option on, this resumes following, even if the anchor was captured explicitly. I accept that, because the present code already overwrites the anchor with 70 in that case, so the captured position is lost either way. An anchor that lands exactly on the new last page without being corrected stays manual.

CaptureManualAnchor keeps its code. It is the one call that says to hold this row, so it should remain the way to pin a view even at the end. I put a comment on it, because with the option on it differs from a manual move there, and I bring the header comment up to date with the new way back to Latest mode.

Tests should run each sequence with the option off and on. The scroll from 78 by 5 should return 80 both ways, then 80 or 81 once there are 101 items. The shrink from 60 should return 30 both ways, then 30 or 35 at 55 items. A move up to 77 and an explicit capture at 80 should both hold when one row is appended, even with the option on. The existing lists won't follow again until their owner passes true, which is a separate decision for each list.

@@ -3,7 +3,9 @@
  * holding a stored anchor (Manual mode). Callers pass the current first index, item count and
  * visible row count on every call. ResolveFirstIndex turns the mode into an index and re-clamps
  * the stored anchor as counts change. MoveManualBy and MoveToLatest switch the mode and return the
- * new index.
+ * new index. A controller created with resumeLatestAtEnd also returns to Latest mode, and so
+ * follows new rows again, when MoveManualBy ends at the end of the list or when a stored anchor
+ * no longer fits and is pulled back to the last full page.
  */
 namespace GalvaRia.Widgets;
 
@@ -17,6 +19,15 @@
 
     private ViewportMode _mode = ViewportMode.Latest;
     private int _manualFirstIndex;
+    private readonly bool _resumeLatestAtEnd;
+
+    // With resumeLatestAtEnd off, only ResetToLatest and MoveToLatest leave Manual mode, so a view
+    // scrolled to the end stays on its index while new rows arrive below it. With it on, reaching
+    // the end by a manual move or by a pulled back anchor starts following the newest rows again.
+    public ListViewportController(bool resumeLatestAtEnd = false)
+    {
+        _resumeLatestAtEnd = resumeLatestAtEnd;
+    }
 
     public void ResetToLatest()
     {
@@ -38,6 +49,9 @@
         return sourceCount <= visibleRowCount || currentFirstIndex >= GetLatestFirstIndex(sourceCount, visibleRowCount);
     }
 
+    // An explicit capture always enters Manual mode, even on the last full page and even with
+    // resumeLatestAtEnd on. For example, capturing index 80 of 100 items with 20 rows still
+    // resolves to 80 when there are 101 items. Use MoveManualBy for scrolling that may resume.
     public void CaptureManualAnchor(int currentFirstIndex, int sourceCount, int visibleRowCount)
     {
         _mode = ViewportMode.Manual;
@@ -58,7 +72,18 @@
 
         // The anchor is re-clamped on each resolve so a shrinking list keeps it in range. For
         // example, anchor 90 with 50 items and 20 rows becomes 30, and that value is stored back.
-        _manualFirstIndex = ClampFirstIndex(_manualFirstIndex, sourceCount, visibleRowCount);
+        var clampedFirstIndex = ClampFirstIndex(_manualFirstIndex, sourceCount, visibleRowCount);
+
+        // An anchor that had to be pulled back now sits on the last full page, which is also the
+        // latest first index, so resuming here does not move the view. An anchor that still fits
+        // is kept, even when it equals the last full page, so that a captured position holds.
+        if (_resumeLatestAtEnd && clampedFirstIndex < _manualFirstIndex)
+        {
+            ResetToLatest();
+            return clampedFirstIndex;
+        }
+
+        _manualFirstIndex = clampedFirstIndex;
         return _manualFirstIndex;
     }
 
@@ -72,7 +97,18 @@
     {
         CaptureManualAnchor(currentFirstIndex, sourceCount, visibleRowCount);
         // For example, current index 10 with delta -15 is clamped to 0.
-        _manualFirstIndex = ClampFirstIndex(_manualFirstIndex + delta, sourceCount, visibleRowCount);
+        var movedFirstIndex = ClampFirstIndex(_manualFirstIndex + delta, sourceCount, visibleRowCount);
+
+        // The capture above has set Manual mode, so IsShowingLatest judges the moved position. For
+        // example, index 78 with delta 5, 100 items and 20 rows ends at 80 and resumes following,
+        // while index 80 with delta -3 ends at 77 and stays manual.
+        if (_resumeLatestAtEnd && IsShowingLatest(movedFirstIndex, sourceCount, visibleRowCount))
+        {
+            ResetToLatest();
+            return movedFirstIndex;
+        }
+
+        _manualFirstIndex = movedFirstIndex;
         return _manualFirstIndex;
     }
 
